When a nested web.config or a location block overrides only part of the VeldabexConfiguration section, the elements it leaves out read as missing, although an outer level defines them. Overriding ContentFolders for one folder makes Technical come back null there, and the reverse. An element defined at any level that applies should be returned with its merged values; null should remain for elements defined at no level.

Both static properties go through Element, which takes the current section, reads the child element and returns it only if ElementInformation.IsPresent is true. That flag is narrower than the code assumes. .NET configuration is hierarchical: when an inner level contains the section, a new section object is built, the outer section's values are merged into it through Reset, and then the inner XML is read over them. IsPresent becomes true only for elements read from XML into that particular object. An element that arrives purely by inheritance carries the right values and still says it is not present, so Element throws it away.

Take an outer level with a Technical element whose SessionTimeout is 20, and an inner level whose section holds only ContentFolders. Under the present lines the section is found and the Technical object in it already holds 20, but IsPresent is false and the property gives null. BOThemes.TIMEOUT dereferences Technical directly, so it fails with a NullReferenceException, while CheckDatabase tests for null and silently passes over the configured values. With the new behaviour the lookup finds Technical present at the outer level and returns the inner section's merged element, so the timeout is 20.

Dropping the IsPresent test is not an option, because the section indexer creates an empty element for a property that was never configured; callers that compare with null would then take defaults for real settings. The property's ValueOrigin looks tempting, but the indexer stores such a created element as an inherited value, so the answer would depend on whether somebody had read the property before. Asking each level whether it really read the element from XML avoids both problems. Reset is the point where the framework hands a section its outer section, so I keep that reference there and let the base method merge as before.

The object returned must be the one from the current section, not from the level where the element was found, or an inner override could be lost. If the inner level has a Technical element with only SessionTimeout 30, IsPresent is already true on the first step and the caller gets 30, as today. With three levels the walk continues outward until one declares the element. At the outermost level Reset receives either null or a section with nothing read into it, and both end in null for an undeclared element. The comments on the two properties speak of "the file", which is no longer accurate, so they change too.

Tests should pin down an element inherited from an outer level, one overridden in the inner level, one declared nowhere, and that last case read twice, since the first read creates the empty element. It still has to be checked whether the element classes for the individual folders apply a presence test of their own; this change covers only the two top elements.

@@ -31,7 +31,20 @@
         private static readonly ConfigurationPropertyCollection properties =
             new ConfigurationPropertyCollection { technical, contentFolders };
 
+        // The section of the next outer configuration level, null at the outermost one.
+        private VeldabexConfiguration outer;
+
         protected override ConfigurationPropertyCollection Properties { get { return properties; } }
+
+        /// <summary>
+        /// Merges the values of the outer level into this section and remembers that level:
+        /// an inherited element has its values here, but its IsPresent is true only where it was read.
+        /// </summary>
+        protected override void Reset(ConfigurationElement parentElement)
+        {
+            outer = parentElement as VeldabexConfiguration;
+            base.Reset(parentElement);
+        }
 
         /// <summary>The section of the running application's configuration file, null when it has none.</summary>
         public static VeldabexConfiguration Current
@@ -39,17 +52,28 @@
             get { return ConfigurationManager.GetSection(SectionName) as VeldabexConfiguration; }
         }
 
-        /// <summary>The Technical element; null when the file has no such element.</summary>
+        /// <summary>The Technical element; null when no configuration level has such an element.</summary>
         public static TechnicalElement Technical { get { return Element<TechnicalElement>(technical); } }
 
-        /// <summary>The ContentFolders element; null when the file has no such element.</summary>
+        /// <summary>The ContentFolders element; null when no configuration level has such an element.</summary>
         public static ContentFoldersElement ContentFolders { get { return Element<ContentFoldersElement>(contentFolders); } }
 
         private static T Element<T>(ConfigurationProperty property) where T : ConfigurationElement
         {
             var section = Current;
-            var element = section == null ? null : (T)section[property];
-            return element != null && element.ElementInformation.IsPresent ? element : null;
+            return section != null && section.IsDeclared(property) ? (T)section[property] : null;
+        }
+
+        /// <summary>Whether this section or one it inherits from has the element in its configuration file.</summary>
+        private bool IsDeclared(ConfigurationProperty property)
+        {
+            for (var section = this; section != null; section = section.outer)
+            {
+                var element = (ConfigurationElement)section[property];
+                if (element != null && element.ElementInformation.IsPresent)
+                    return true;
+            }
+            return false;
         }
     }
 }
